The example program always flashes firmware: every run ends with WriteFirmware(true) on both devices, even when someone only wants to check the visualization calls or the board readouts. Add a command-line switch, `--no-flash`, that runs the same sequence but leaves the firmware untouched. The switch should work anywhere on the command line, and the folder and packet arguments should keep their meaning.

Main reads its arguments by position. The first one is the firmware folder, and every later one is parsed as hex into a packet. Drive then runs each device through a fixed sequence. It sets a visualization, writes one, reads the model and firmware version, sets FirmwareFilesPath, looks up LatestFirmwareFile and finally calls device.WriteFirmware(true). Nothing on the command line can stop that last call. Flashing a board is the one step in the sequence that changes the hardware in a lasting way, so a diagnostic run of the example is riskier than it needs to be.

The clean way to make this optional is a named switch rather than another positional argument. Positions are already taken: the folder comes first and any number of packets follow, so an extra positional flag would either move the folder or be read as a packet. I take `--no-flash` out of args before the positional reading starts, compared case-insensitively, and Main then works on the rest exactly as before. Because of that, the switch can go before the folder, between packets or at the end. The result is passed to Drive as a bool. Drive is private, so changing its signature touches only the two calls in Main.

Inside Drive, the switch guards only the WriteFirmware call. FirmwareFilesPath is still set and LatestFirmwareFile is still printed, because knowing which file would have been flashed is useful in a dry run. When flashing is skipped, the WriteFirmware line still appears, reading "skipped (--no-flash)", so the output keeps one line per step. The final Status line and Dispose stay unchanged. The usage line at the top of the file, the comment on the first argument and Drive's summary all need to mention the switch so they stay true.

Here is an example. With the arguments `C:\fw --no-flash 0310FF`, the current code takes C:\fw as the folder and then tries to parse "--no-flash" as hex. Its length is 10, so it reads five pairs, and Convert.ToByte("--", 16) throws ArgumentException before any device is touched. With the switch handled, the folder is C:\fw, the only packet is { 0x03, 0x10, 0xFF }, and both devices run their sequence without WriteFirmware being called. With just `--no-flash`, the folder falls back to Environment.CurrentDirectory and the two built-in packets are used, just as an empty command line gives today. Without the switch, every run behaves as it does now, including the flash.

A test should check three things. The switch is removed from the arguments wherever it appears. Upper-case spellings such as `--NO-FLASH` are accepted. With the switch, WriteFirmware is never invoked on either device, and without it, it is still invoked with true.

@@ -1,5 +1,6 @@
 // The host application's part: gets each device from its repository and drives it through
-// GalraLixCapableDevice. Usage: Example.exe [firmware folder] [packet as hex ...]
+// GalraLixCapableDevice. Usage: Example.exe [--no-flash] [firmware folder] [packet as hex ...]
+// The --no-flash switch may appear anywhere and skips the WriteFirmware step on every device.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -13,8 +14,14 @@
     {
         public static void Main(string[] args)
         {
-            // The first argument is the firmware folder; with no arguments, the current directory
-            // is used.
+            // A "--no-flash" switch anywhere on the command line keeps Drive from calling
+            // WriteFirmware. It is taken out before the positional arguments are read, so the
+            // folder and packets keep their positions.
+            var writeFirmware = !args.Contains("--no-flash", StringComparer.OrdinalIgnoreCase);
+            args = args.Where(a => !string.Equals(a, "--no-flash", StringComparison.OrdinalIgnoreCase)).ToArray();
+
+            // The first remaining argument is the firmware folder; with none, the current
+            // directory is used.
             var firmwareFolder = args.Length > 0 ? args[0] : Environment.CurrentDirectory;
             // Each later argument is read as hex, two digits per byte, so "0310FF" becomes { 0x03,
             // 0x10, 0xFF }. An odd trailing digit is dropped because Length / 2 rounds down. A
@@ -32,15 +39,16 @@
             var data = CoreFactory.NewVisualizationData(ResetModifiers.Default, 100, 0.5, false, packets);
 
             // The 0x515 repository is created here, while the 0x513 one exposes a static Instance.
-            Drive(new GarriVel.GalraLix.Communication.PID0x515.Classes.GalraLixCapableDeviceRepository().Instance, data, firmwareFolder);
-            Drive(GarriVel.GalraLix.Communication.PID0x513.Classes.GalraLixCapableDeviceRepository.Instance, data, firmwareFolder);
+            Drive(new GarriVel.GalraLix.Communication.PID0x515.Classes.GalraLixCapableDeviceRepository().Instance, data, firmwareFolder, writeFirmware);
+            Drive(GarriVel.GalraLix.Communication.PID0x513.Classes.GalraLixCapableDeviceRepository.Instance, data, firmwareFolder, writeFirmware);
         }
 
         /// <summary>
         /// Runs one device through a fixed sequence and prints each result. The device is disposed
-        /// at the end, so it should not be used again after Drive.
+        /// at the end, so it should not be used again after Drive. When writeFirmware is false the
+        /// firmware is left untouched and the WriteFirmware step is reported as skipped.
         /// </summary>
-        private static void Drive(GalraLixCapableDevice device, VisualizationData data, string firmwareFolder)
+        private static void Drive(GalraLixCapableDevice device, VisualizationData data, string firmwareFolder, bool writeFirmware)
         {
             Console.WriteLine("{0}: {1} {2}, status {3}, model {4}", device.Description, device.DeviceType, device.ProductId, device.Status, device.Model);
             Console.WriteLine("  SetVisualization: {0}", device.SetVisualization(data));
@@ -55,7 +63,10 @@
             // this folder.
             device.FirmwareFilesPath = firmwareFolder;
             Console.WriteLine("  LatestFirmwareFile: '{0}'", device.LatestFirmwareFile());
-            Console.WriteLine("  WriteFirmware: {0}", device.WriteFirmware(true));
+            if (writeFirmware)
+                Console.WriteLine("  WriteFirmware: {0}", device.WriteFirmware(true));
+            else
+                Console.WriteLine("  WriteFirmware: skipped (--no-flash)");
             Console.WriteLine("  Status: {0}", device.Status);
             device.Dispose();
         }
